A WHERE clause built from a DBOperativeCollection does not always mean what its joins say. Each condition's join is documented as joining "the conditions before it", and the clause should read left to right that way. But the pieces are strung together without brackets, so as soon as AND and OR are mixed over three or more conditions, SQLite's rule that AND binds before OR regroups them and the search returns the wrong rows. Separately, a nested collection with no conditions turns into "()" and makes the whole statement fail. Both kinds of collection should always produce valid SQL that is grouped as written.

The collection's ToSql walks the list and glues each condition on with " AND " or " OR ", taken from the condition's own m_Join or, failing that, from the collection's p_Join. Nothing else goes between the pieces: no brackets, no check that a piece is empty. The individual conditions are safe on their own. IDOperativeByCommonID gives one comparison such as "EventHandler.HandlerKey = @p0", and IDOpNestCollection puts its inner collection in brackets. So the only SQL grouping is whatever SQLite applies to the flat chain.

The comment on m_Join says a condition joins "the conditions before it", plural. That is a left-to-right reading: the third condition joins the first two taken together. SQLite does not read a flat chain like that. It evaluates AND before OR. When every join in a collection is the same the two readings agree, but once they are mixed they part ways.

Only a nest can set m_Join, so mixing comes from nests with an outer join different from the collection's. Take a top-level collection holding "EventHandler.HandlerKey" EQUALS one value, then a nest built with outer OR and inner AND holding one "EventHandler.HandlerDisplayName" condition, then "EventHandler.Event.Name" EQUALS a third value under the default AND. Today that becomes "EventHandler.HandlerKey = @p0 OR (EventHandler.HandlerDisplayName = @p1) AND (SELECT Name FROM Event WHERE Event.rowid = EventHandler.Event) = @p2". SQLite reads it as key OR (display name AND event name). The joins as documented ask for (key OR display name) AND event name. The first reading lets a row through on the key alone, whatever its event.

The fix belongs in the collection, because only it knows the sequence of joins. The rule is simple. Whenever the join about to be used differs from the last join used, and at least two conditions are already in the text, the text so far goes into brackets before the new join and condition are appended. With the example that gives "(EventHandler.HandlerKey = @p0 OR (EventHandler.HandlerDisplayName = @p1)) AND (SELECT Name FROM Event WHERE Event.rowid = EventHandler.Event) = @p2", which is exactly the left-to-right meaning. A fourth condition joined by OR would wrap again, giving "((a OR b) AND c) OR d".

I considered bracketing every pair, or every condition, which would also be correct. I decided against it because it changes the SQL of every existing query, even the plain all-AND ones that most callers build. Those include the single-condition HandlerKey lookups and the search grids that pass an empty collection. Bracketing only when the join changes leaves uniform collections producing exactly the text they produce today. The same goes for the first change of join: with one condition so far there is nothing to group, so "a OR b" stays unbracketed. The guard is count > 1, not count > 0.

I also thought about pushing the job onto the callers, telling them to wrap anything mixed in an IDOpNestCollection themselves. But the documented meaning of m_Join already promises the left-to-right reading. A collection that silently contradicts its own comment is the bug, not the callers.

The empty nest is the second half of the same problem: the collection has to give valid, correctly grouped SQL for any nesting. IDOpNestCollection.ToSql always returns "(" + inner + ")". For an empty inner collection that is "()", so a top-level collection with one real condition and one empty nest renders as "EventHandler.HandlerKey = @p0 AND ()". SQLite rejects that as a syntax error and the select fails. This can happen when a screen builds a nest of optional filters and the user fills none in. The nest will now return "" when its inner collection gives no SQL, and the collection will skip any piece that comes back empty, so the same input renders as "EventHandler.HandlerKey = @p0". Select already only adds " WHERE " when the result is non-empty, so a collection made only of empty nests selects everything, as an empty collection does today.

Skipping an empty piece must not disturb the joins. The skipped condition's m_Join is simply never used, and the counter that decides bracketing counts only pieces that actually went into the text. An empty nest in front therefore does not leave a dangling " AND " at the start. An empty nest between two conditions does not force brackets either, because its outer join never reaches the "last join" bookkeeping. Parameters are unaffected. Each IDOperativeByCommonID adds its value when its ToSql runs, the order of those calls is unchanged, and an empty nest adds none, so @p0, @p1 and so on keep lining up with the values.

Nested nests work the same way one level down. IDOpNestCollection calls the collection's ToSql with its own inner join as the default, so a nest whose members mix joins gets the same left-to-right bracketing inside its own outer brackets. The change of join is judged per collection, and the default join of the collection counts as a real join for that comparison. That is right, because a member without its own m_Join really is joined with p_Join.

Beyond the code, the comments should say what the collection now guarantees. The Concatinator enum and m_Join should make clear that a join applies to everything before it taken together. The collection's summary should say that a change of join brackets what came before. The nest's summary should say it gives nothing at all when it holds nothing. ToSql's summary should mention that it can return "" when no condition gives any SQL. The existing "null: as its collection says" remains true and stays.

Tests should pin down three things. A uniform all-AND collection, and a single nest with inner OR, must give exactly the text they give today, since existing screens and their tests rest on that. A collection that mixes joins over three conditions must come out bracketed left to right, and a query against test rows should show that a row matching only the first condition is no longer returned. A collection containing an empty nest, at the start, in the middle and alone, must run without a syntax error and return the rows that its remaining conditions select.

@@ -8,24 +8,43 @@
 	using Mono.Data.Sqlite;
 
 	public enum ComparisonOperator { EQUALS, Contains, IS, GreaterThanEqualToField, LessThanEqualToField }
+	/// <summary> How a condition joins the conditions before it, all of them taken together. </summary>
 	public enum Concatinator { AND, OR }
 
 	/// <summary> One condition of a WHERE clause. </summary>
 	public abstract class DBOperative
 	{
-		/// <summary> How it joins the conditions before it; null: as its collection says. </summary>
+		/// <summary> How it joins all the conditions before it, taken as one; null: as its collection says. </summary>
 		internal Concatinator? m_Join;
 		internal abstract string ToSql(SqliteCommand p_Command);
 	}
 
+	/// <summary> Conditions read left to right: each joins all those before it, so a change of join brackets what came before. </summary>
 	public class DBOperativeCollection : List<DBOperative>
 	{
-		/// <summary> The conditions as SQL, their values added to the command's parameters. </summary>
+		/// <summary> The conditions as SQL, their values added to the command's parameters; "" if none gives any SQL. </summary>
 		internal string ToSql(SqliteCommand p_Command, Concatinator p_Join = Concatinator.AND)
 		{
 			string sql = "";
+			int count = 0;
+			Concatinator last = p_Join;
 			foreach (DBOperative op in this)
-				sql += (sql.Length == 0 ? "" : " " + (op.m_Join ?? p_Join) + " ") + op.ToSql(p_Command);
+			{
+				string part = op.ToSql(p_Command);
+				if (part.Length == 0)
+					continue;
+				if (count > 0)
+				{
+					Concatinator join = op.m_Join ?? p_Join;
+					// SQL binds AND before OR; brackets keep the order the joins are written in.
+					if (count > 1 && join != last)
+						sql = "(" + sql + ")";
+					sql += " " + join + " ";
+					last = join;
+				}
+				sql += part;
+				count++;
+			}
 			return sql;
 		}
 	}
@@ -56,7 +75,7 @@
 		}
 	}
 
-	/// <summary> Conditions in brackets, joined to each other by one concatinator and to the rest by another. </summary>
+	/// <summary> Conditions in brackets, joined to each other by one concatinator and to the rest by another; nothing at all if none gives any SQL. </summary>
 	public class IDOpNestCollection : DBOperative
 	{
 		private readonly DBOperativeCollection m_Collection;
@@ -71,7 +90,8 @@
 
 		internal override string ToSql(SqliteCommand p_Command)
 		{
-			return "(" + m_Collection.ToSql(p_Command, m_Inner) + ")";
+			string sql = m_Collection.ToSql(p_Command, m_Inner);
+			return sql.Length == 0 ? "" : "(" + sql + ")";
 		}
 	}
 
